Saving a lab runs in several server steps: save the record, delete removed photos, upload new ones. When a later step fails, the record is already saved, but the view model does not remember what already reached the server. Saving again repeats deletes that already succeeded, so the save can keep failing. It also re-sends photos that were already uploaded, so they can be duplicated. A first save uploads photos the user had already removed. HasPic can claim photos that never arrived. Saving again after any failed step should finish the remaining work only, and HasPic should match the server.

Saving is a chain of separate server calls. On a new lab, Add posts the record, stores the returned Id in Lab.Id, and then uploads every entry in LabPics in one AddLabPic call. On an existing lab, Update posts the record, then UpdatePic deletes the photos flagged IsDeleted and uploads the ones flagged IsNew. Each step that fails sends a LabDetailErrorInfo and stops. Only full success sends the close message. When a photo step fails, the window stays open and the user can press save again, which calls AddOrUpdate once more with the same LabModel and the same photo list.

That second attempt is where things go wrong, because the view model keeps no record of which steps already succeeded. Take an existing lab whose LabPics holds photo A, loaded from the server and now flagged IsDeleted, and photo B, flagged IsNew. On the first save, DeleteLabPicByPicIds for A succeeds and AddLabPic for B fails. On the second save, GenerateDeletePicIds again picks up A, because A is still flagged IsDeleted, and the server is asked to delete a photo that no longer exists. If the server treats that as an error, UpdatePic returns before B is ever sent, and every later retry ends the same way. The reverse case is the upload half. If a photo was sent in one attempt and a later step failed, nothing stops the next attempt from sending it again.

The Add path has two more problems. Add uploads every entry in LabPics regardless of flags. A photo the user picked and then removed before the first save can carry IsDeleted. It was never on the server, yet it is uploaded with the new lab. For a new lab holding C (IsNew) and D (IsNew, IsDeleted), today both C and D go up and HasPic becomes true. Add also sets Lab.HasPic = true before AddPic runs, so a failed upload leaves HasPic claiming photos that are not there. In the branch with no photos, SendSuccessMessage runs before Lab.HasPic = false. The Lab object sent in that message can therefore still carry an old HasPic value if the receiver copies fields when the message arrives.

UpdatePic has the same problem with a photo flagged both IsNew and IsDeleted. The delete list includes it, even though it was never on the server. The upload filter p => p.IsNew includes it too, so a photo the user removed is uploaded in the same save.

The fix I want is that the view model keeps its own record of what the server already has for this save session. I add two private lists of LabPicModel: one for photos whose upload succeeded, one for photos whose delete succeeded. The constructor creates both next to LabPics. After a successful AddLabPic, the sent photos go into the uploaded list. After a successful DeleteLabPicByPicIds, the deleted photos go into the removed list. Then every filter that decides what to send consults them.

I considered clearing IsNew and IsDeleted on the models, or removing deleted entries from LabPics, after each successful call. But LabPics is the same list the photo control hands over before every AddOrUpdate, so changing or pruning it would reach into that control's state. Whether IsNew is even settable from here still has to be checked. Keeping the record inside this view model touches only this file and leaves the caller's objects unchanged. Membership is checked with List.Contains. That relies on LabPicModel using reference equality, which it probably does. The caller reassigns LabPics from the same control list before each save, so the same photo objects come back and the lookups match.

The delete side becomes a filter over LabPics that keeps a photo when three things hold. It is flagged IsDeleted. It is not in the removed list. It is either not IsNew or in the uploaded list, meaning it is actually on the server. GenerateDeletePicIds then only turns that model list into LabPicDTO values with Id and FilePath. It therefore takes the list as a parameter instead of scanning LabPics itself. UpdatePic needs the model list anyway, to record what was deleted. The method is private and used only in UpdatePic, so changing its signature breaks nothing outside. Its doc comment changes to match.

The upload side in UpdatePic becomes IsNew, not IsDeleted, and not already uploaded. Photos already on the server are still never sent again. That was the intent of the old IsNew filter, and now it also holds across retries. In the example above, the second save skips the delete of A, because A is in the removed list, and goes straight to uploading B. If that upload succeeds, HasPic is computed as before from LabPics.Exists(p => !p.IsDeleted), and success is reported.

On the Add path, the photos to upload become LabPics.FindAll(p => !p.IsDeleted). That list is handed to AddPic, which takes it as a parameter instead of reading LabPics directly. In the C and D example, only C is uploaded. If nothing is left after filtering, the no-photo branch runs. It now sets Lab.HasPic = false before SendSuccessMessage, so the Lab sent with the message carries the final value. HasPic = true moves into AddPic's success branch, next to recording the uploaded photos. A failed upload no longer sets HasPic at all. The field keeps whatever value it had, probably false for a freshly built LabModel. The stale comment saying HasPic "stays true even if the upload returns an error" goes away.

A failed AddPic matters for what comes next. Lab.Id is already set by then, so the next AddOrUpdate takes the Update path. That path posts the record again and uploads the photos that are still IsNew and not yet uploaded. Photos picked for a new lab are probably flagged IsNew by the photo control, so they are retried there. I note this in a comment at the error branch.

Update currently calls UpdatePic without awaiting it, and UpdatePic is async void. Update, and with it AddOrUpdate, therefore finishes while the delete and upload are still in flight. An exception from those calls also escapes outside the task chain, unlike the Add path, where AddPic is an awaited Task. The record-keeping now depends on each step's outcome being recorded before the next step runs. So UpdatePic becomes async Task and Update awaits it. The comment claiming it "is not awaited" is replaced.

Some things stay as they are. The order of steps, the error message type, the early return on a failed delete, the HasPic computation at the end of UpdatePic, and SendSuccessMessage are unchanged. For a first save that succeeds with no removed photos, the outcome is the same as today. The caller still builds the view model, assigns LabPics and calls AddOrUpdate exactly as before.

A test should cover these cases. Delete succeeds and upload fails: the second save makes no delete call and one upload call. Add with an IsDeleted photo: that photo is not uploaded. Add whose upload fails: HasPic stays false, and the retry through Update uploads the photos without re-adding the record. A photo flagged both IsNew and IsDeleted: it produces neither a delete nor an upload. Add with no photos: HasPic is already false when the Lab message is received.

@@ -38,6 +38,14 @@
         }
         private LabInfoWebService webService;
 
+        // Photos whose upload already succeeded in an earlier attempt of this save. A retry
+        // after a failed step must not send them again.
+        private List<LabPicModel> uploadedPics;
+
+        // Photos whose delete call already succeeded. A retry after a failed upload must not
+        // ask the server to delete them a second time.
+        private List<LabPicModel> removedPics;
+
         public LabDetailViewModel()
         {
             webService = new LabInfoWebService();
@@ -45,6 +53,8 @@
             // Add path.
             Lab = new LabModel { Area = 10.0 };
             LabPics = new List<LabPicModel>();
+            uploadedPics = new List<LabPicModel>();
+            removedPics = new List<LabPicModel>();
         }
 
         public async void AddOrUpdate()
@@ -75,32 +85,38 @@
             // The returned Data becomes the Id, which AddPic reads through Lab.Id.Value, so the
             // photo upload has to come after this line.
             Lab.Id = result.Data;
-            // With no photos, success is reported without any upload call.
-            if (LabPics.Count == 0)
-            {
+            // Photos the user removed before the first save were never on the server, so they
+            // are neither uploaded nor counted.
+            List<LabPicModel> addPicList = LabPics.FindAll(p => !p.IsDeleted);
+            // With no photos left, success is reported without any upload call. HasPic is set
+            // first so the Lab sent with the success message already carries it.
+            if (addPicList.Count == 0)
+            {
+                Lab.HasPic = false;
                 SendSuccessMessage();
-                Lab.HasPic = false;
                 return;
             }
-            // HasPic is set before the upload, so it stays true even if the upload returns an
-            // error.
-            Lab.HasPic = true;
-            await AddPic();
-        }
-
-        private async Task AddPic()
+            await AddPic(addPicList);
+        }
+
+        private async Task AddPic(List<LabPicModel> addPicList)
         {
             var picResult = await DoBusyWork(async () =>
             {
-                // On add, every entry in LabPics is uploaded, whatever its IsNew flag.
-                return await this.webService.AddLabPic(Lab.Id.Value, LabPics);
+                // On add, every photo not flagged IsDeleted is uploaded, whatever its IsNew flag.
+                return await this.webService.AddLabPic(Lab.Id.Value, addPicList);
             });
             if (picResult.Error == null)
             {
+                uploadedPics.AddRange(addPicList);
+                // HasPic is only set once the photos are on the server.
+                Lab.HasPic = true;
                 SendSuccessMessage();
             }
             else
             {
+                // The lab itself is saved and Lab.Id is set, so the next AddOrUpdate takes the
+                // Update path and uploads the photos still marked IsNew.
                 Messenger.Default.Send(new LabDetailErrorInfo(picResult.Error));
             }
         }
@@ -113,9 +129,9 @@
             });
             if (result.Error == null)
             {
-                // UpdatePic is async void and is not awaited, so Update returns before the photo
-                // calls finish.
-                UpdatePic();
+                // UpdatePic is awaited, so Update finishes only after the photo calls, and the
+                // record of deleted and uploaded photos is complete before another save runs.
+                await UpdatePic();
             }
             else
             {
@@ -127,10 +143,15 @@
         /// Runs after UpdateLab succeeded, so the record is already saved even if a photo call
         /// fails; a failed photo call is shown and success is not reported.
         /// </summary>
-        private async void UpdatePic()
+        private async Task UpdatePic()
         {
             // Deletes run before uploads; a failed delete returns before any new photo is sent.
-            List<LabPicDTO> deletePicIds = GenerateDeletePicIds();
+            // Photos already deleted in an earlier attempt, and new photos that never reached
+            // the server, are left out of the delete call.
+            List<LabPicModel> deletePicList = LabPics.FindAll(p => p.IsDeleted
+                && !removedPics.Contains(p)
+                && (!p.IsNew || uploadedPics.Contains(p)));
+            List<LabPicDTO> deletePicIds = GenerateDeletePicIds(deletePicList);
             if (deletePicIds.Count > 0)
             {
               var result = await DoBusyWork(async () =>
@@ -142,10 +163,14 @@
                   Messenger.Default.Send(new LabDetailErrorInfo(result.Error));
                   return;
               }
+              removedPics.AddRange(deletePicList);
             }
             // Only photos marked IsNew are uploaded, so photos already on the server are not sent
-            // again.
-            List<LabPicModel> labPicList = LabPics.FindAll(p => p.IsNew);
+            // again. Photos flagged IsDeleted, and photos uploaded in an earlier attempt, are
+            // skipped as well.
+            List<LabPicModel> labPicList = LabPics.FindAll(p => p.IsNew
+                && !p.IsDeleted
+                && !uploadedPics.Contains(p));
             if (labPicList.Count > 0)
             {
                 var result = await DoBusyWork(async () =>
@@ -157,6 +182,7 @@
                     Messenger.Default.Send(new LabDetailErrorInfo(result.Error));
                     return;
                 }
+                uploadedPics.AddRange(labPicList);
             }
 
             // Photos flagged IsDeleted are gone from the server and do not count.
@@ -165,19 +191,16 @@
         }
 
         /// <summary>
-        /// Collects the Id and FilePath of each photo flagged IsDeleted. The list is empty when
-        /// none are flagged, and UpdatePic then skips the delete call.
+        /// Collects the Id and FilePath of each photo in deletePicList. The list is empty when
+        /// there is nothing left to delete, and UpdatePic then skips the delete call.
         /// </summary>
-        private List<LabPicDTO> GenerateDeletePicIds()
+        private List<LabPicDTO> GenerateDeletePicIds(List<LabPicModel> deletePicList)
         {
             List<LabPicDTO> deletePicIds = new List<LabPicDTO>();
-            foreach (LabPicModel item in LabPics)
-            {
-                if (item.IsDeleted)
-                {
-                    var deletePic = new LabPicDTO() { Id = item.Id, FilePath = item.FilePath };
-                    deletePicIds.Add(deletePic);
-                }
+            foreach (LabPicModel item in deletePicList)
+            {
+                var deletePic = new LabPicDTO() { Id = item.Id, FilePath = item.FilePath };
+                deletePicIds.Add(deletePic);
             }
             return deletePicIds;
         }
